The digest and DES helpers only accept and return text. Anyone holding raw bytes, such as an image or a packed record, has to turn them into a string first. That either corrupts the content or yields the digest of some other representation. Let the helper class digest a byte array, encrypt a byte array to the same uppercase hex, and decrypt that hex back to the exact bytes. Empty input should behave as it does for strings. Existing string calls must keep their signatures and results, because signatures and cookies already depend on them.

Every public method here is tied to text. MD5 takes a string and hashes Encoding.UTF8.GetBytes(str), DESEncrypt does the same conversion just before TransformFinalBlock, and DESDecrypt ends by pushing the decrypted bytes through Encoding.UTF8.GetString. The algorithms underneath work on bytes, so the restriction comes only from where the conversions sit: in the middle of the cryptographic code, with no way to reach the part that does the work without passing through UTF-8.

That matters as soon as the content is not text. Take the three bytes FF D8 FF, the start of a JPEG. To encrypt them today a caller has to make a string, and Encoding.UTF8.GetString turns each of those invalid bytes into the replacement character U+FFFD. DESEncrypt then encodes three such characters as nine bytes, which pad to sixteen and come out as 32 hex characters. DESDecrypt faithfully returns three replacement characters, and the original bytes are gone. With a byte path the three bytes pad to one block of eight, give 16 hex characters, and decrypt to FF D8 FF again.

Callers could go through Base64 and keep the string methods, but that enlarges the payload by about a third before encryption. For MD5 it is simply the wrong answer: the result is the digest of the Base64 text, which will not match what any other tool computes for the same content. So I want the byte form to be the real implementation and the string form to be a thin layer that encodes to or decodes from UTF-8. A second copy of the cipher setup beside the existing one would work as well, but then key, vector and padding would have to be kept in step in four methods instead of two.

For the digest, a byte[] overload of MD5 is natural, since the return type is the same and only the input differs. Decryption cannot be done that way: both forms take the hex string and differ only in what they return, and C# does not overload on return type. I therefore give the DES pair names of their own, DESEncryptBytes and DESDecryptBytes, so that the two halves read as a matching pair. Leaving DESEncrypt overloaded and only the decrypting side renamed would hide which method undoes which.

Once the byte methods exist, the loop that builds hex text would sit in MD5 and in DESEncryptBytes, differing only in "x2" against "X2". I move it into a private ToHex that takes the format. The case has to stay an explicit argument, because the two outputs really do differ: the digest is lowercase and the ciphertext is uppercase. The string digest is used for request signatures and tokens elsewhere in the program, where a change of case would probably be rejected by the other side.

Empty input needs a decision. DESEncrypt returns "" for a null or empty string, and DESDecrypt returns "" for the same. I mirror that: DESEncryptBytes returns "" for a null or empty array, and DESDecryptBytes returns a zero-length array for a null or empty string. An empty array then survives the round trip, although null comes back as empty, just as null text does now. DESDecrypt no longer needs its own check, since decoding a zero-length array already gives "". DESEncrypt keeps its check, because Encoding.UTF8.GetBytes throws on null before the byte method could deal with it. The MD5 overload throws on a null array, in line with what the string form does with null.

Existing callers pass strings, so they still bind to the same signatures. MD5("abc") hashes the bytes 61 62 63 before and after and gives 900150983cd24fb0d6963f7d28e17f72 in both cases. DESEncrypt("hello") still encrypts five bytes into one block and yields 16 uppercase hex characters under the same key. This also matters for cookies that already hold encrypted values, which have to decrypt after an upgrade. The one source-level difference is that a bare null literal passed to MD5 becomes ambiguous between string and byte[], and such a call could only have thrown.

On the decrypting side I leave the parsing of hex pairs alone, including the dropped trailing character, and both forms go through it. Bad padding likewise still surfaces as an exception from TransformFinalBlock. The byte form inherits these rules, so malformed ciphertext is treated alike whichever method receives it.

A test should pin the string results first: the known digest of "abc", and a fixed DES ciphertext for one key and text, recorded before the change. Then it should check that FF D8 FF and an array holding all 256 byte values come back identical from DESDecryptBytes, that MD5 of a string equals MD5 of its UTF-8 bytes, that DESEncrypt and DESEncryptBytes agree for the same text, and that empty input gives "" and a zero-length array.

@@ -1,6 +1,7 @@
 /*
- * Computes MD5 digests as lowercase hex and DES-encrypts strings to uppercase hex. DESEncrypt and
- * DESDecrypt derive the same 8-byte key through DESKey, so both ends must share the DESKey
+ * Computes MD5 digests as lowercase hex and DES-encrypts strings or raw bytes to uppercase hex.
+ * The string methods convert to or from UTF-8 and leave the work to the byte methods. Encryption
+ * and decryption derive the same 8-byte key through DESKey, so both ends must share the DESKey
  * setting.
  */
 using System;
@@ -11,7 +12,7 @@
 namespace JalnoTra.Common.Global
 {
     /// <summary>
-    /// 加密帮助类：MD5 摘要，DES 加解密（密钥取 AppSettings["DESKey"]，8 位）
+    /// 加密帮助类：MD5 摘要，DES 加解密（密钥取 AppSettings["DESKey"]，8 位），支持字符串和字节数组
     /// </summary>
     public class Encryp
     {
@@ -27,13 +28,17 @@
         /// </summary>
         public static string MD5(string str)
         {
+            return MD5(Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// MD5 摘要，直接对字节数组计算，32 位小写十六进制
+        /// </summary>
+        public static string MD5(byte[] data)
+        {
             using (var md5 = System.Security.Cryptography.MD5.Create())
             {
-                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(str));
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in hash)
-                    sb.Append(b.ToString("x2"));
-                return sb.ToString();
+                return ToHex(md5.ComputeHash(data), "x2");
             }
         }
 
@@ -44,19 +49,25 @@
         {
             if (string.IsNullOrEmpty(str))
                 return "";
+            return DESEncryptBytes(Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
+        /// DES 加密字节数组（CBC，密钥兼作向量），结果为大写十六进制；空数组返回空串
+        /// </summary>
+        public static string DESEncryptBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return "";
             // ASCII turns each of the 8 key characters into one byte, matching the 8-byte key that
             // DES requires.
             byte[] key = Encoding.ASCII.GetBytes(DESKey);
             using (var des = new DESCryptoServiceProvider { Key = key, IV = key })
             {
-                byte[] data = Encoding.UTF8.GetBytes(str);
                 // The provider's default padding always adds a block, so 5 input bytes become 8
                 // bytes, or 16 hex characters.
                 byte[] enc = des.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
-                StringBuilder sb = new StringBuilder();
-                foreach (byte b in enc)
-                    sb.Append(b.ToString("X2"));
-                return sb.ToString();
+                return ToHex(enc, "X2");
             }
         }
 
@@ -65,8 +76,16 @@
         /// </summary>
         public static string DESDecrypt(string str)
         {
+            return Encoding.UTF8.GetString(DESDecryptBytes(str));
+        }
+
+        /// <summary>
+        /// DES 解密为字节数组，DESEncryptBytes 的逆运算；空串返回空数组，密文不对时抛出异常
+        /// </summary>
+        public static byte[] DESDecryptBytes(string str)
+        {
             if (string.IsNullOrEmpty(str))
-                return "";
+                return new byte[0];
             byte[] key = Encoding.ASCII.GetBytes(DESKey);
             // Each pair of hex characters becomes one byte. A trailing odd character is dropped,
             // and a non-hex pair makes Convert.ToByte throw FormatException.
@@ -77,9 +96,19 @@
             {
                 // A different key or altered ciphertext usually fails the padding check here and
                 // throws CryptographicException.
-                byte[] dec = des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
-                return Encoding.UTF8.GetString(dec);
+                return des.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
             }
+        }
+
+        /// <summary>
+        /// 字节数组转十六进制，format 取 "x2"（小写）或 "X2"（大写）
+        /// </summary>
+        private static string ToHex(byte[] data, string format)
+        {
+            StringBuilder sb = new StringBuilder(data.Length * 2);
+            foreach (byte b in data)
+                sb.Append(b.ToString(format));
+            return sb.ToString();
         }
     }
 }
